The numerator logic for this evaluator tries four different medication tests (paired single-concept high-risk orders, pairs within one high-risk value set, cumulative anti-infective duration, and a single long anti-infective order), but the only answer it gives is true or false. A derived evaluator, a report or a test cannot tell which test qualified a patient without repeating the whole logic. We want derived evaluators to be able to ask which test matched, or that none did. The true/false answer, the order of the tests and what gets written to the result must stay exactly as they are.

Today Numerator delegates to the protected Numerator1, which runs the medication tests in a fixed order and returns true at the first success. The single-concept test and the value-set fallback both set the same G2_Two_Or_More_High_Risk_Medications flag, and one shared `return true` follows them. The cumulative anti-infective check and the single-long-order check each have their own `return true`, and the method ends in `return false`. So the information about which path succeeded exists at exactly four return points, plus the split inside the shared flag, and it is thrown away.

The cause is simply that the return type is a bool. The branches already decide the reason; nobody can see it. The existing comment on Numerator says the logic lives in Numerator1 "so derived evaluators can reuse the boolean", so reuse by subclasses is clearly intended. A subclass that wants to report the reason, or a test that wants to prove a given fixture hits the cumulative path rather than the single-order path, has nothing to call.

I will add a protected nested enum with five members: None, SingleConceptHighRiskPair, HighRiskValueSetPair, CumulativeAntiInfectiveDuration and LongAntiInfectiveOrder, declared in the order the tests run. The current body of Numerator1 moves into a new protected method, Numerator1Match, which returns one of those values. Numerator1 keeps its name and signature and becomes a one-line wrapper that compares the match with None. Numerator still calls Numerator1 and still writes 1 through SetNumerator only when the wrapper is true.

I considered a few alternatives. One is storing the last match on an instance field. That would contradict the class's own promise that it keeps no per-patient state between calls. It would also make the evaluator unsafe to share, since the top-level evaluator constructs a single instance via AddLogic. A second is an out parameter on Numerator1. That would change a protected signature that derived evaluators probably already call. A third is writing the reason into the LogicResult. The only things known about LogicResult here are setters that take 1, and inventing a new slot there would change what gets stored. A separate method returning a value keeps the existing contract untouched and stays stateless.

The one place that needs restructuring is the shared G2 flag. To tell the two high-risk paths apart, I insert an early return of SingleConceptHighRiskPair right after the single-concept `Any` when it is true. After that, the later `if (G2_Two_Or_More_High_Risk_Medications)` can only be true because the value-set loop set it, so that return becomes HighRiskValueSetPair. The `if (!G2_Two_Or_More_High_Risk_Medications)` guard around the fallback loop is now always entered. I leave it in place rather than re-indent the whole nested loop. Its comment, "runs only when the single-concept pairing failed", is still accurate.

The two anti-infective returns become CumulativeAntiInfectiveDuration and LongAntiInfectiveOrder, and the final `return false` becomes None. The comment on the shared high-risk return and the closing "None of the four tests matched" comment need rewording so they describe the new values. The summary on the old Numerator1 body describes returning true and false, so it moves to the new method and is reworded in terms of the enum. Numerator1 gets a short summary of its own that states the equivalence. The file header gains one sentence saying derived evaluators can ask which test qualified the patient.

Example one: a patient has no single-concept high-risk orders. The patient does have two orders from the same HighRiskMeds value set, both starting in the period. One ends at 08:00 and the other starts at 09:00 the next day, 25 hours later. Under the present lines the single-concept `Any` is false and the loop finds the pair at the 24-hour threshold. Numerator1 returns true. Under the new lines the early return is skipped, the loop sets the flag, and Numerator1Match returns HighRiskValueSetPair. Numerator1 still returns true, so the numerator is still set.

Example two: a patient has no high-risk orders at all. The patient does have three back-to-back anti-infective orders of 30, 40 and 50 days within the period. The existing comment says the filter keeps only the 40- and 50-day orders. If CumulativeMedicationDuration totals those to 90, which is probably what it does, the `>= 90.0` check passes. Today that returns true. With the change it returns CumulativeAntiInfectiveDuration, and the wrapper gives true. A patient with no medication orders reaches the end in both versions: false today, None afterwards, and false from the wrapper.

Precedence is an edge case worth stating. A patient who satisfies both the single-concept pairing and the anti-infective duration is reported as SingleConceptHighRiskPair. The early returns keep the existing first-success order, and the later, costlier tests still do not run once an earlier one passes. The enum reports the first matching test only. It does not report every test the patient would satisfy, and the enum's summary says so by describing the order.

On accessibility, the enum is protected and nested in the same class as the protected method that returns it. C# accepts that without any consistency complaint. Nothing outside the class hierarchy sees either member. HighRiskMeds, the constants and all overrides keep their names and behaviour. The top-level evaluator's `AddLogic(new CMS156v10Numerator1Evaluator())` compiles and behaves as before.

Tests should pin down five things. Each of the two example fixtures above should yield its own member. An empty patient should yield None. For every fixture, Numerator1 should equal Numerator1Match != None. The double-qualifying patient should report SingleConceptHighRiskPair. One more case, where a single-concept pair fails but a value-set pair succeeds, should prove the early return does not short-circuit the fallback.

@@ -5,9 +5,10 @@
  * on the patient's hospice and palliative-care helpers. Numerator hands off to Numerator1, which
  * tries four medication tests in a fixed order and stops at the first success: a paired
  * single-concept high-risk match, a pairwise search over each HighRiskMeds value set, a cumulative
- * anti-infective duration of at least 90, and one long anti-infective order. Each outcome is
- * recorded only by passing 1 to a setter on the supplied LogicResult, and a failed test leaves
- * that result untouched.
+ * anti-infective duration of at least 90, and one long anti-infective order. Derived evaluators
+ * can also ask which of those four tests qualified the patient. Each outcome is recorded only by
+ * passing 1 to a setter on the supplied LogicResult, and a failed test leaves that result
+ * untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,6 +133,24 @@
       };
 
       /// <summary>
+      /// Names the numerator test that qualified a patient. Members follow the order in which
+      /// Numerator1Match tries the tests, and only the first test that passes is reported.
+      /// </summary>
+      protected enum NumeratorMatch
+      {
+        /// <summary>No medication test passed.</summary>
+        None,
+        /// <summary>Two orders sharing a code from the single-concept high-risk list.</summary>
+        SingleConceptHighRiskPair,
+        /// <summary>Two orders from one HighRiskMeds value set, at least 24 hours apart.</summary>
+        HighRiskValueSetPair,
+        /// <summary>Kept anti-infective orders whose cumulative duration reaches 90.</summary>
+        CumulativeAntiInfectiveDuration,
+        /// <summary>A single kept anti-infective order lasting at least 90.</summary>
+        LongAntiInfectiveOrder
+      }
+
+      /// <summary>
       /// Name is inherited from LogicEvaluator; this evaluator labels itself with the population
       /// name assigned below.
       /// </summary>
@@ -200,11 +219,20 @@
 
 
       /// <summary>
-      /// Returns true as soon as one of its medication tests passes, so later and costlier tests
-      /// run only when earlier ones fail. Returns false when the patient has no medication orders
-      /// at all.
+      /// Returns true when any of the medication tests in Numerator1Match passes, which is the
+      /// same as that method reporting anything other than None.
       /// </summary>
       protected bool Numerator1(PatientRoot patient, MeasurementPeriod period)
+      {
+        return Numerator1Match(patient, period) != NumeratorMatch.None;
+      }
+
+      /// <summary>
+      /// Reports which medication test qualified the patient, stopping at the first one that
+      /// passes so later and costlier tests run only when earlier ones fail. Returns None when
+      /// no test passes, including when the patient has no medication orders at all.
+      /// </summary>
+      protected NumeratorMatch Numerator1Match(PatientRoot patient, MeasurementPeriod period)
       {
         var G2_Two_Or_More_High_Risk_Medications = false;
         // Two orders from the single-concept high-risk list are matched when the second has the
@@ -224,6 +252,11 @@
                                                                                                                             med, period) &&
                                                                                                                           med.ActivityCode.ValueSets.Contains(
                                                                                                                             MedicationOrder_ListofSingleRxNormCodeConceptsforHighRiskDrugsfortheElderly)));
+        // Reported on its own so callers can tell the single-concept pairing from the value-set
+        // fallback below.
+        if (G2_Two_Or_More_High_Risk_Medications)
+          return NumeratorMatch.SingleConceptHighRiskPair;
+
         // Fallback that runs only when the single-concept pairing failed: for each listed value
         // set, it looks for two orders from that set starting in the period, one starting at least
         // 24 hours after the other ends. For example, an order ending at 08:00 on one day and
@@ -260,9 +293,10 @@
           }
         }
 
-        // Returning here skips both anti-infective tests whenever a high-risk pairing was found.
+        // The single-concept pairing has already returned, so a match here comes from the
+        // value-set fallback; returning skips both anti-infective tests.
         if (G2_Two_Or_More_High_Risk_Medications)
-          return true;
+          return NumeratorMatch.HighRiskValueSetPair;
 
         // Keeps an anti-infective order lying during the period only if another such order in the
         // period ended at least one day before it starts. Under that reading the earliest order of
@@ -281,7 +315,7 @@
         // Passes when the total that CumulativeMedicationDuration reports for the kept orders over
         // the period reaches 90.0; exactly 90.0 counts.
         if (G3_Medication_For_90_Days.CumulativeMedicationDuration(period) >= 90.0)
-          return true;
+          return NumeratorMatch.CumulativeAntiInfectiveDuration;
 
         // Uses the same pairing filter as above but judges each kept order alone, passing when its
         // own Period.Period is at least 90.0. The object cast makes the null check a plain
@@ -299,10 +333,11 @@
         // Reached only when the cumulative total fell short, so a single long order can still
         // satisfy the numerator.
         if (med_for_90_days)
-          return true;
-
-        // None of the four tests matched, so Numerator leaves the result unset.
-        return false;
+          return NumeratorMatch.LongAntiInfectiveOrder;
+
+        // None of the four tests matched, so None is reported and Numerator leaves the result
+        // unset.
+        return NumeratorMatch.None;
       }
     }
 }
